Nothing in the file lists the valid initialization types or interface types, so every settings screen or command handler has to copy the list by hand. It also has to write its own check, and a loose one can mistake "CAN (29-Bit)" for the 11-bit "CAN". Both classes should list their values and validate an exact match.

AE_InitializationTypes and AE_InterfaceTypes hold only string constants. A caller that fills a drop-down or checks an incoming set_interface_type or set_initialization_type value has to name each constant itself. When a member is added, those copies drift. The comment on CAN_29BIT shows the second risk. A Contains or StartsWith check for "CAN" matches both CAN entries, so a hand-written check is easy to get wrong.

I want each class to offer two things: all of its values in declaration order, and an exact-match test. An enum would break every caller that passes these strings today, and the values travel as text in commands, so the strings must stay as they are. A public static readonly array would be simplest. Callers could still overwrite its elements, though, and that would corrupt the list for everyone. So I keep the array private. GetAll returns a clone, and IsValid uses Array.IndexOf, which compares strings with ordinary ordinal equality. Array lives in System, which the file already imports.

For interface types, IsValid("CAN") is true and IsValid("CAN (29-Bit)") is true. IsValid("can") and IsValid("CAN (29") are both false, while a Contains("CAN") check would have accepted the last one. For initialization types, IsValid("KWP2000 Forced ECM Init") is true and IsValid("KW2000ForcedECMInit") is false. That matches the existing note that matching must use the text and not the member name. A null argument simply gives false, because the arrays hold no nulls.

Unlike the constants, the arrays are read from this assembly at run time. The header comment about rebuilding callers still holds for the consts, and I say so in the new doc comment. No existing constant changes, so every current caller keeps compiling and gets the same values. A test should check that GetAll returns every constant in declaration order, that changing the returned array does not affect a second call, and that the exact, case-sensitive cases above hold.

@@ -19,6 +19,19 @@
             /// </summary>
             public const string KW2000ForcedECMInit = "KWP2000 Forced ECM Init";
             public const string CANPhysicalAddressing = "CAN Physical Addressing";
+
+            private static readonly string[] allValues = { OBD2Compliant, NonOBD2Only, KW2000ForcedECMInit, CANPhysicalAddressing };
+
+            /// <summary>
+            /// Returns a new copy of every initialization type, in declaration order. Unlike the
+            /// constants, these values are read from this assembly at run time.
+            /// </summary>
+            public static string[] GetAll() { return (string[])allValues.Clone(); }
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match with one of the values above.
+            /// </summary>
+            public static bool IsValid(string value) { return Array.IndexOf(allValues, value) >= 0; }
         }
 
         public static class AE_InterfaceTypes
@@ -35,6 +48,19 @@
             public const string CAN_11BIT = "CAN";
             public const string J1850_PWM = "J1850 PWM";
             public const string J1850_VPW = "J1850 VPW";
+
+            private static readonly string[] allValues = { AutoDetect, KWP2000, ISO9141_2, CAN_29BIT, CAN_11BIT, J1850_PWM, J1850_VPW };
+
+            /// <summary>
+            /// Returns a new copy of every interface type, in declaration order. Unlike the
+            /// constants, these values are read from this assembly at run time.
+            /// </summary>
+            public static string[] GetAll() { return (string[])allValues.Clone(); }
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match, so "CAN" and "CAN (29-Bit)" stay distinct.
+            /// </summary>
+            public static bool IsValid(string value) { return Array.IndexOf(allValues, value) >= 0; }
         }
 
         public static class AE_Makes
